Triggers and notifiers can join the notification manager but never really leave it. Reporting them as removed does nothing, so a withdrawn trigger keeps firing and a withdrawn notifier keeps being called and offered. Reporting an addition under an Id that is already held by another object throws.

Removals should take effect, even for a notification being delivered at that moment. A re-added trigger should merge as it does on configuration, and a re-added notifier should take over its Id; late removal of the old one must not evict it. The default alert notifier must always remain, and another notifier claiming its Id should get a clear ArgumentException.

The manager has four callbacks for changes in its registries, and only half of them do anything. TriggerAdded and NotifierAdded put an entry into their dictionary. TriggerRemoved and NotifierRemoved accept a list and have empty bodies, so a caller that reports a removal gets no error and no effect. A withdrawn trigger is still in fTriggers for the next notification, and a withdrawn notifier is still in fNotifiers for the next lookup.

The adding side has its own gap. Both methods test ContainsValue and then call Dictionary.Add with the Id. That test asks whether this object is held, while Add cares whether the key is held. The present comments admit the consequence: a different object with a known Id makes Add throw. This matters more once removal works, because leaving and coming back is the normal life of a contribution, and coming back usually means a fresh object with the same Id.

For triggers the right answer to a known Id already exists. ConfigureTriggers merges the incoming trigger into the registered one and keeps the registered object, and only adds when the Id is new. TriggerAdded should follow the same rule, since two ways of accepting a trigger should not disagree about what a duplicate means. I pull that decision into a small private method and let both use it. ConfigureTriggers behaves as before: a known Id is merged, a new one is added. One of the existing tests asserts that a contributed trigger is still the same object after configuration, and keeping the registered instance respects that.

I keep the ContainsValue check at the top of TriggerAdded. Reporting a trigger that is already held is a silent no-op today, and I do not want it to become a merge of an object into itself. The merge applies only where Add would otherwise throw. The null test on the dictionary field goes away in the callbacks, because the neighbouring code already uses those dictionaries without one.

Removing triggers should go by Id rather than by instance, and that follows from merging. After a merge, the object the caller handed in is not the object in the registry; only its attributes live on. If TriggerRemoved compared references, a caller holding the merged-in copy could never withdraw the trigger. RemoveTrigger already removes by Id and leaves the registry alone for an unknown one, so TriggerRemoved can call it for each entry in the list.

Notifiers are different, and treating them the same way would be a mistake. A notifier has no merge in this code; it is a thing that gets called. When a second notifier arrives under a known Id, the sensible result is that the newer one takes over. I considered ignoring the newcomer, as AddTrigger does for duplicates, but then the registry would hang on to an object whose owner has probably gone, which is the very problem at hand.

Once takeover is possible, the order of events matters. A component that reloads may announce its new notifier before it reports the old one as gone. If removal went by Id alone, that late report would throw out the new notifier. So NotifierRemoved removes an entry only when the registered object is the very one being withdrawn. A stale report is then harmless.

Take two notifiers, first and second, both with the Id "t1.notifier". Today, NotifierAdded(first) followed by NotifierAdded(second) ends in an ArgumentException from the dictionary, and NotifierRemoved with a list holding first changes nothing. With the new behaviour the second call makes second the entry for "t1.notifier". Removing first afterwards leaves second in place, because the references differ. Removing second then takes the entry out, and GetNotifierWithDefault("t1.notifier") falls through to the default notifier.

That fallback is a deliberate choice. Triggers that name a removed notifier could also be silenced or deleted, but GetNotifierWithDefault already treats an unknown Id as a reason to use the default, and a removed notifier's Id is simply unknown again. Keeping the rule means the user still sees the notification, and the trigger finds its own notifier again if one returns under that Id. I only widen the comment there so that the case is spelled out.

The default notifier needs protection now that entries can leave. GetDefaultNotifier indexes the dictionary directly and relies on nothing in the class removing that key. NotifierRemoved therefore skips the default's Id without complaint, so a caller that passes everything it knows about does no damage. For adding, another notifier under that Id is refused today by the dictionary with an ArgumentException, and I keep the refusal and the exception type but give it a message that says the Id is reserved. Letting someone take over the default would silently reroute every trigger that falls back to it. Reporting the registered default itself as added stays a no-op.

There is one more spot where a removal could be ignored: a notification already on its way. SendNotification walks a list of triggers put together beforehand, so removing an entry from the dictionary during the walk does not shorten that list. If a notifier reacts to a call by withdrawing a later trigger, that trigger would still fire. Before looking at Enabled, the loop now checks that the trigger is still the registered object for its Id and moves on if it is not. A notifier withdrawn during the walk needs no such check, as long as it is looked up per trigger, which the comment about unknown notifiers suggests.

That check compares references, not just Ids. If a trigger is removed and another object is registered under the same Id during one delivery, the old object is skipped and the new one starts with the next notification. With no removal in between, every collected trigger is still registered and the loop decides exactly as it does now on Enabled and shouldHandle. The cost is one dictionary lookup per trigger, which is negligible here.

There are things I leave alone. AddTrigger still ignores a duplicate Id and keeps the first trigger, because the contributors that call it depend on a plain registration. A removed trigger also comes back if someone adds or configures it again; the manager does not remember removals, and whether the stored preferences drop the trigger is for the calling side to handle. That still has to be checked wherever removal is reported.

Tests should pin down each half of the lifecycle. A trigger passed to TriggerRemoved must be gone from GetTrigger, including when the caller passes a different object with the same Id. TriggerAdded with a known Id must not throw and must leave the original instance registered. For notifiers, the takeover, the stale removal and the fallback each deserve a case, and so do the default surviving its own removal and the ArgumentException for a rival. A last case should have one notifier withdraw a later trigger during delivery and assert that it stays quiet. Because the tests share the single Instance, each should use Ids of its own.

@@ -22,7 +22,8 @@
         private readonly Dictionary<string, NotificationTrigger> fTriggers;
         /// <summary>
         /// Key of the default notifier. GetDefaultNotifier and GetNotifierWithDefault rely on an
-        /// entry existing under this key.
+        /// entry existing under this key, so NotifierAdded refuses any other notifier with this Id
+        /// and NotifierRemoved leaves the entry in place.
         /// </summary>
         private const string ALERT_NOTIFIER = "com.ibm.team.jface.AlertNotifier";
         #endregion
@@ -75,14 +76,23 @@
         /// <param name="triggers">List of user defined triggers</param>
         public void ConfigureTriggers(List<NotificationTrigger> triggers)
         {
+            foreach (NotificationTrigger t in triggers)
+                MergeOrAddTrigger(t);
+        }
+
+        /// <summary>
+        /// Merge a trigger into the one registered under the same Id, or register it when the Id is new.
+        /// </summary>
+        /// <param name="trigger">the trigger to take over</param>
+        private void MergeOrAddTrigger(NotificationTrigger trigger)
+        {
             // A trigger whose Id is already known is merged into the registered instance, so that
             // object stays the one held here. Triggers with new Ids are added.
-            foreach (NotificationTrigger t in triggers)
-            {
-                if (fTriggers.ContainsKey(t.Id))
-                    fTriggers[t.Id].Merge(t);
-                else AddTrigger(t);
-            }
+            NotificationTrigger registered;
+            if (this.fTriggers.TryGetValue(trigger.Id, out registered))
+                registered.Merge(trigger);
+            else
+                this.fTriggers.Add(trigger.Id, trigger);
         }
 
         /// <summary>
@@ -104,6 +114,18 @@
         {
             // An unregistered Id leaves the registry unchanged.
             fTriggers.Remove(trigger.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this very trigger object is the one registered under its Id.
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <returns>false once the trigger is removed, even if another object has taken its Id since</returns>
+        private bool IsRegistered(NotificationTrigger trigger)
+        {
+            NotificationTrigger registered;
+            return this.fTriggers.TryGetValue(trigger.Id, out registered)
+                && ReferenceEquals(registered, trigger);
         }
 
         /// <summary>
@@ -223,6 +245,11 @@
              */
             foreach (NotificationTrigger trigger in triggers)
             {
+                // The list was collected before the first notifier was called, and a notifier may
+                // withdraw triggers while it runs. A withdrawn trigger must not fire any more.
+                if (!IsRegistered(trigger))
+                    continue;
+
                 // Disabled triggers are skipped. Each matching trigger calls its own notifier
                 // once, and a trigger without a known notifier goes to the alert notifier.
                 if (trigger.Enabled && trigger.shouldHandle(category.Id, eventType.Id, info))
@@ -315,7 +342,8 @@
         {
             Notifier selectedNotifier;
             // A null Id, an unknown Id, or an entry registered as null all fall back to the
-            // default notifier.
+            // default notifier. The Id of a removed notifier counts as unknown, so its triggers
+            // are still delivered.
             if (notifierId != null && this.fNotifiers.TryGetValue(notifierId, out selectedNotifier)
                 && selectedNotifier != null) return selectedNotifier;
 
@@ -346,8 +374,8 @@
 
         public Notifier GetDefaultNotifier()
         {
-            // Indexes the dictionary directly. The constructor registers this key and nothing in
-            // this class removes it.
+            // Indexes the dictionary directly. The constructor registers this key, NotifierAdded
+            // never replaces its entry and NotifierRemoved never removes it.
             return this.fNotifiers[ALERT_NOTIFIER];
         }
 
@@ -356,28 +384,71 @@
 
         #region events notifications methods
 
+        /// <summary>
+        /// Take over a trigger that was added. If its Id is already registered, its attributes are
+        /// merged into the registered trigger, as ConfigureTriggers does.
+        /// </summary>
+        /// <param name="trigger">the added trigger</param>
         public void TriggerAdded(NotificationTrigger trigger)
         {
-            // The trigger's Id must not already be registered under a different trigger object, or
-            // Dictionary.Add throws.
-            if ((this.fTriggers != null) && !this.fTriggers.ContainsValue(trigger))
-                this.fTriggers.Add(trigger.Id, trigger);
-        }
-
+            // There is nothing to merge when the trigger itself is already held here.
+            if (this.fTriggers.ContainsValue(trigger))
+                return;
+
+            MergeOrAddTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Withdraw triggers. They no longer fire, not even for a notification that is being
+        /// delivered while this method is called.
+        /// </summary>
+        /// <param name="removed">the removed triggers, matched by Id</param>
         public void TriggerRemoved(List<NotificationTrigger> removed)
         {
-        }
-
+            // Matched by Id and not by instance: a trigger that was merged on arrival is not the
+            // object held here, but its owner must still be able to withdraw it.
+            foreach (NotificationTrigger trigger in removed)
+                RemoveTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Register a notifier. If its Id is already registered, the new notifier takes over the Id.
+        /// </summary>
+        /// <param name="notifier">the added notifier</param>
+        /// <exception cref="ArgumentException">another notifier uses the Id of the default notifier</exception>
         public void NotifierAdded(Notifier notifier)
         {
-            // The notifier's Id must not already be registered under a different notifier object,
-            // or Dictionary.Add throws.
-            if ((this.fNotifiers != null) && !this.fNotifiers.ContainsValue(notifier))
-                this.fNotifiers.Add(notifier.Id, notifier);
-        }
-
+            if (this.fNotifiers.ContainsValue(notifier))
+                return;
+
+            // Every trigger without a known notifier ends up at the default one, so it cannot be
+            // taken over.
+            if (ALERT_NOTIFIER.Equals(notifier.Id))
+                throw new ArgumentException(
+                    "The notifier id " + ALERT_NOTIFIER + " is reserved for the default notifier.", "notifier");
+
+            this.fNotifiers[notifier.Id] = notifier;
+        }
+
+        /// <summary>
+        /// Withdraw notifiers. Triggers that name one of them are delivered by the default notifier
+        /// until a notifier with that Id is added again. The default notifier itself always stays.
+        /// </summary>
+        /// <param name="removed">the removed notifiers, matched by instance</param>
         public void NotifierRemoved(List<Notifier> removed)
         {
+            foreach (Notifier notifier in removed)
+            {
+                if (ALERT_NOTIFIER.Equals(notifier.Id))
+                    continue;
+
+                // A newer notifier may have taken over the Id before the old one is reported as
+                // removed. Only the registered object itself is withdrawn.
+                Notifier registered;
+                if (this.fNotifiers.TryGetValue(notifier.Id, out registered)
+                    && ReferenceEquals(registered, notifier))
+                    this.fNotifiers.Remove(notifier.Id);
+            }
         }
 
         #endregion
